The self-answering message box test only shows that `Show` returns Yes when Yes is the preset. It would also pass if the box closed at once, or if it answered Yes because that button was the default. The test should prove two things: the box waits out its timeout, and it then returns whatever preset it was given, including one that matches no button.

The test `MessageBoxAnswersWithItsPresetResultAfterTheTimeout` calls `RENBELIXMessageBox.Show` with YesNo buttons, a timeout of 300 and the preset `DialogResult.Yes`. It then asserts only that the result is Yes. Its name makes two claims, "preset result" and "after the timeout", and the present check backs up neither of them well.

First, the result is never timed. A box that returned the preset at once, without opening or waiting, would give Yes and pass. Second, Yes is also the answer of one of the two buttons. A box that ignored the preset and always answered with its first or default button would give Yes too and pass. The button theory further down avoids this trap. It gives Cancel as the preset because Cancel differs from both button answers. The timeout test does not do the same.

I turn the fact into a theory over the preset, keeping Yes and adding No and Cancel. Keeping Yes means no existing check is lost. Cancel is the case that settles the question, since only the timeout path can produce it. Cancel is probably an accepted preset for a YesNo box, because the button theory already depends on it being one. Around the call I put a `Stopwatch` and assert that at least 250 ms have passed. The timeout unit is probably milliseconds: the button theory gives 10000 and expects the box to stay open across 200 ms timer ticks. The 50 ms of slack allows for the coarse resolution of a WinForms timer, which could fire a tick slightly early. Without it the test could fail for reasons unrelated to the box. I set no upper limit on the elapsed time, because a slow test machine could delay the close and that is not a fault of the box. I write the `Stopwatch` type out in full rather than importing `System.Diagnostics`, so the using list stays as it is and nothing new can clash with the `Timer` the button theory relies on.

Examples. Take a box that returns the preset immediately. With preset Yes it passes today, and under the new test the elapsed time of about 0 ms fails the `>= 250` check. Take a box that always answers Yes after 300 ms. The Yes case still passes, but the Cancel case gets Yes instead of Cancel and fails, which the present single case cannot catch. A correct box gives Yes, No and Cancel after roughly 300 ms and passes all three.

The method name, the message text, the caption and the timeout stay the same. The comment inside the test now describes the preset in general and the wait, instead of naming Yes. The file header still describes this test correctly as the one that lets the call come back on its own, so it needs no change.

@@ -17,13 +17,23 @@
     /// </summary>
     public class CommonGuiTests
     {
-        [Fact]
-        public void MessageBoxAnswersWithItsPresetResultAfterTheTimeout()
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        [InlineData(DialogResult.Cancel)]
+        public void MessageBoxAnswersWithItsPresetResultAfterTheTimeout(DialogResult preset)
         {
-            // No button is pressed here, so the call is expected to come back with the preset Yes.
-            DialogResult result = RENBELIXMessageBox.Show("Delete?", "Test", MessageBoxButtons.YesNo, 300, DialogResult.Yes, null);
+            // No button is pressed here, so the call is expected to come back with the preset
+            // result, and only once the timeout of 300 has run out. Cancel matches neither
+            // button, so that case can only pass through the timeout.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            DialogResult result = RENBELIXMessageBox.Show("Delete?", "Test", MessageBoxButtons.YesNo, 300, preset, null);
+            watch.Stop();
 
-            Assert.Equal(DialogResult.Yes, result);
+            Assert.Equal(preset, result);
+            // A little slack allows for the coarse resolution of the box's timer; the message
+            // shows how long the call actually took.
+            Assert.True(watch.ElapsedMilliseconds >= 250, "returned after " + watch.ElapsedMilliseconds + " ms");
         }
 
         [Theory]
